The wage-based allowance dialog runs its calculation for every year from 2013 on, but it only loads and stores figures for 2013 to 2017. For shares acquired in 2018 or later the boxes open empty, the user fills them in and presses OK, the dialog reports success, and nothing is stored. Figures for 2018 and every later year should be stored on OK and come back when the dialog is opened again, using the same yearly numbering of field codes as the earlier years. Where 2013 to 2017 are stored must not change.

The dialog treats years in two different ways. The calculation in Sum is guarded by KalenderAr >= 2013, and the remark on that line, "för 2018 och evigt", says plainly that 2018 and all later years are meant to work. Loading and saving, on the other hand, are chains of branches that each test for one exact year, and both chains end at 2017.

The effect for a later year is silent loss. With KalenderAr at 2018, none of the load branches matches, so no stored figure reaches Text31 to Text38. None of the save branches matches either, so PostProcessDialog falls through without a single SetField call. The comment above the save chain even admits that OK still reports success in that case.

That success matters to the caller. The wage dialog that opens this one passes its own KalenderAr to Open and afterwards returns early only if Cancel is set. After OK for 2018 it therefore carries on as though the figures were in place. The user has seen no warning, and the entered amounts are gone once the window closes.

The cause is that the field codes are written out per year, so each new year needs someone to remember a new branch in two methods. The codes themselves are completely regular. For 2013 they start at 774100000, for 2014 at 774105000, and so on in steps of 5000 up to 774120000 for 2017, with the same suffixes every year: 131 to 133, 135 to 138 and 142 when loading, plus 140 when saving.

I could write one more pair of branches for 2018 with literal codes. That cures one year and leaves the same trap for 2019. Since the calculation is open-ended, loading and saving should be open-ended as well, so I want the code worked out from the year. A small method, yearField, takes the suffix and returns 774100000 + (KalenderAr - 2013) * 5000 + suffix.

It returns int on purpose. The present literals are all int constants, so setField and AnyForm.SetField receive the same argument type as they do now, and there is no question of another overload being picked. The size is no concern either: the base is about 774 million and each year adds only 5000, so int has room for any realistic year.

For loading, one block guarded by KalenderAr >= 2013 replaces the five year branches. It fills the same eight boxes with the same suffixes in the same order. For 2015, yearField(131) gives 774110131 and yearField(142) gives 774110142, exactly the literals used today, and the arithmetic comes out right in the same way for the other four years.

For saving I am more cautious. The literal branches for 2013 to 2017 decide where existing saved data lives, so I leave them as they stand and let a final branch for KalenderAr > 2017 use the derived codes. The price is some remaining repetition. The gain is that no write for an already supported year goes through new arithmetic, and that loading through yearField what a literal branch has saved is in itself a check that the formula agrees with the old codes. Folding the five branches into the new one can be done later without any change in behaviour.

Take 2018 with 100000 in Text31 and 50000 in Text32. Under the present lines OK writes nothing, and the next opening loads nothing, so both boxes are empty. Under the new lines the base is 774125000: OK writes 100000 to 774125131 and 50000 to 774125132, and the next opening reads the same two codes back into the same two boxes. The other boxes go the same way, Text34 for instance through 774125142.

Take 2017 for comparison. Today Text31 is loaded from 774120131 and saved to 774120131. Afterwards the save still uses that literal, and the load computes 774100000 + 4 * 5000 + 131, which is 774120131 again. A user who works only with the older years should notice nothing.

The new save branch also has to write Text33 twice, to suffix 133 and to suffix 140, as each of the older branches does. Suffix 140 is not among those the dialog loads, so leaving it out would not show in this window at all. It is probably read by some other part of the program, and a later year must not differ from 2017 in that respect.

The lower bound needs care. Without a guard, 2012 would give 774095131, a code that has nothing to do with this series. I keep years before 2013 as they are today: the load condition starts at 2013, and no save branch matches an earlier year. The comments on both methods describe the gap as anything outside 2013–2017, so they have to speak only of years before 2013. The comment in Sum about years without a field block also becomes false and must follow.

One thing remains to be checked before release: that the form behind AnyForm really defines the blocks from 774125000 upwards. The regular step makes it probable that the numbering was reserved that way, but these lines do not prove it. If some later year used other codes, yearField would be the single place to handle it for both loading and saving.

A test should pin down the round trip. For 2018 and one year further on, say 2020, it should set distinct values in the input boxes, press OK, open the dialog again with the same Mult and expect the inputs back, with suffixes 133 and 140 holding the same figure. For each of 2013 to 2017 it should store distinct values under the literal codes and check that Text31, Text32, Text36 and Text37 show them after loading; the remaining boxes are less useful there because the recalculation that follows can replace them. A last case for 2012 should confirm that nothing is read or written.

@@ -134,6 +134,14 @@
             WinSkattMain.Instance.AnyForm.SetField(field, tb.Text == "" ? "0" : tb.Text, Mult);
             }
 
+        // Field code for the year in KalenderAr. Every year has its own block of codes, 5000 apart,
+        // starting at 774100000 for 2013. Example: suffix 131 gives 774125131 for 2018.
+        // Only meaningful from 2013 on, so callers check the year first.
+        int yearField(int suffix)
+            {
+            return 774100000 + (KalenderAr - 2013) * 5000 + suffix;
+            }
+
         double getField(TextBox tb)
             {
             double ret = 0;
@@ -165,73 +173,20 @@
             textBlock2.Text = "andelar anskaffade  " + KalenderAr.ToString() + " ";
 
             tbRub5.Text = "Aktieägarens lönebaserade utrymme för andelar förvärvade under " + KalenderAr.ToString() + ":";
-            // Each year's field codes follow the pattern 774100000 + (year − 2013) × 5000 +
-            // suffix. Example: 2015 gives 774110000 + 131. For a year outside 2013–2017 nothing is
-            // loaded and the boxes stay empty.
-            if (KalenderAr == 2013)
-                {                
-                setField(Text31, 774100131);//BalanseratKapital
-                setField(Text32, 774100132);//LonebaseratKapital
-                setField(Text33, 774100133);//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme                
-
-                setField(Text35, 774100135);//Vald lönesumma
-                setField(Text36, 774100136);//Lonebaseratutrymme helt år
-                setField(Text37, 774100137);//Upplysning 4. Andelsinnehav under helt år
-                setField(Text38, 774100138);//Lönebaserat utrymme med andelsinnehav under helt år
-
-                setField(Text34, 774100142);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
-                }
-            else if (KalenderAr == 2014)
-                {
-                setField(Text31, 774105131);//BalanseratKapital
-                setField(Text32, 774105132);//LonebaseratKapital
-                setField(Text33, 774105133);//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme                
-
-                setField(Text35, 774105135);//Vald lönesumma
-                setField(Text36, 774105136);//Lonebaseratutrymme helt år
-                setField(Text37, 774105137);//Upplysning 4. Andelsinnehav under helt år
-                setField(Text38, 774105138);//Lönebaserat utrymme med andelsinnehav under helt år
-                
-                setField(Text34, 774105142);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
-                }
-            else if (KalenderAr == 2015)
-                {
-                setField(Text31, 774110131);//BalanseratKapital
-                setField(Text32, 774110132);//LonebaseratKapital
-                setField(Text33, 774110133);//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme                
-
-                setField(Text35, 774110135);//Vald lönesumma
-                setField(Text36, 774110136);//Lonebaseratutrymme helt år
-                setField(Text37, 774110137);//Upplysning 4. Andelsinnehav under helt år
-                setField(Text38, 774110138);//Lönebaserat utrymme med andelsinnehav under helt år
-
-                setField(Text34, 774110142);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
-                }
-            else if (KalenderAr == 2016)
-                {
-                setField(Text31, 774115131);//BalanseratKapital
-                setField(Text32, 774115132);//LonebaseratKapital
-                setField(Text33, 774115133);//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme                
-
-                setField(Text35, 774115135);//Vald lönesumma
-                setField(Text36, 774115136);//Lonebaseratutrymme helt år
-                setField(Text37, 774115137);//Upplysning 4. Andelsinnehav under helt år
-                setField(Text38, 774115138);//Lönebaserat utrymme med andelsinnehav under helt år
-
-                setField(Text34, 774115142);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
-                }
-            else if (KalenderAr == 2017)
-                {
-                setField(Text31, 774120131);//BalanseratKapital
-                setField(Text32, 774120132);//LonebaseratKapital
-                setField(Text33, 774120133);//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme                
-
-                setField(Text35, 774120135);//Vald lönesumma
-                setField(Text36, 774120136);//Lonebaseratutrymme helt år
-                setField(Text37, 774120137);//Upplysning 4. Andelsinnehav under helt år
-                setField(Text38, 774120138);//Lönebaserat utrymme med andelsinnehav under helt år
-
-                setField(Text34, 774120142);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
+            // For a year before 2013 there are no field codes, so nothing is loaded and the boxes
+            // stay empty.
+            if (KalenderAr >= 2013)
+                {
+                setField(Text31, yearField(131));//BalanseratKapital
+                setField(Text32, yearField(132));//LonebaseratKapital
+                setField(Text33, yearField(133));//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme
+
+                setField(Text35, yearField(135));//Vald lönesumma
+                setField(Text36, yearField(136));//Lonebaseratutrymme helt år
+                setField(Text37, yearField(137));//Upplysning 4. Andelsinnehav under helt år
+                setField(Text38, yearField(138));//Lönebaserat utrymme med andelsinnehav under helt år
+
+                setField(Text34, yearField(142));//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
                 }
                        
             // Runs after the stored figures are loaded, so the loaded values for Text33, Text34,
@@ -245,8 +200,8 @@
         /// </summary>
         void PostProcessDialog()
             {
-            // Uses the same codes as PreProcessDialog. For a year outside 2013–2017 nothing is
-            // saved, even though OK still reports success.
+            // Uses the same codes as PreProcessDialog. For a year before 2013 nothing is saved,
+            // even though OK still reports success.
             if (KalenderAr == 2013)
                 {
                 // StringToDouble reads the formatted display text, which may contain thousand
@@ -323,6 +278,20 @@
                 WinSkattMain.Instance.AnyForm.SetField(774120140, FormatString.StringToDouble(Text33.Text), Mult);//Outnyttjat lönebaserat utrymme utan laststämpel (skattefria utdelningar), helt år
                 WinSkattMain.Instance.AnyForm.SetField(774120142, FormatString.StringToDouble(Text34.Text), Mult);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
                 }
+            else if (KalenderAr > 2017)
+                {
+                WinSkattMain.Instance.AnyForm.SetField(yearField(131), FormatString.StringToDouble(Text31.Text), Mult);//BalanseratKapital
+                WinSkattMain.Instance.AnyForm.SetField(yearField(132), FormatString.StringToDouble(Text32.Text), Mult);//LonebaseratKapital
+                WinSkattMain.Instance.AnyForm.SetField(yearField(133), FormatString.StringToDouble(Text33.Text), Mult);//LonebaseratInk, Ägande i Outnyttjat lönebaserat utrymme
+
+                WinSkattMain.Instance.AnyForm.SetField(yearField(135), FormatString.StringToDouble(Text35.Text), Mult);//Vald lönesumma
+                WinSkattMain.Instance.AnyForm.SetField(yearField(136), FormatString.StringToDouble(Text36.Text), Mult);//Lönebaseratutrymme helt år
+                WinSkattMain.Instance.AnyForm.SetField(yearField(137), FormatString.StringToDouble(Text37.Text), Mult);//Upplysning 4. Andelsinnehav under helt år
+                WinSkattMain.Instance.AnyForm.SetField(yearField(138), FormatString.StringToDouble(Text38.Text), Mult);//Lönebaserat utrymme med andelsinnehav under helt år
+
+                WinSkattMain.Instance.AnyForm.SetField(yearField(140), FormatString.StringToDouble(Text33.Text), Mult);//Outnyttjat lönebaserat utrymme utan laststämpel (skattefria utdelningar), helt år
+                WinSkattMain.Instance.AnyForm.SetField(yearField(142), FormatString.StringToDouble(Text34.Text), Mult);//Outnyttjat lönebaserat utrymme med laststämpel (skattefria utdelningar), helt år, "Outnyttjat lönebaserat utrymme"
+                }
             }
 
         /// <summary>
@@ -332,8 +301,8 @@
         /// </summary>
         void Sum()
             {
-            // Every year from 2013 on takes this branch, so the same calculation also runs for
-            // years that have no field block in the load and save methods.
+            // Every year from 2013 on takes this branch, the same years that the load and save
+            // methods handle.
             if (KalenderAr >= 2013) //för 2018 och evigt
                 {
                 // Text33 is always rebuilt as Text31 + Text32, so any stored or typed value in it
